A large golem that is chasing the player never notices when the player ducks behind level geometry. Once it is chasing, it gives up only on distance or height, so it keeps running at a wall for as long as the player stays within range. It should lose interest when its view stays blocked by "Map" geometry for a short while, so the player can actually hide. It should not give up on a brief flicker of blocked view. The spotting test that idle and walk now each keep a copy of should live in one place, so this does not become a third copy.

The idle and walk states each run the same spotting test in `Reason`. First there is a height band: the player's y, lowered by 1.4, must lie strictly within 0.5 of the golem's y. Then a 2D distance under 5. Then a horizontal `Physics2D.Raycast` from 1.4 above the golem toward the player's side, masked to the "Map" layer and as long as the full distance. If that passes, they flip `localScale.x` and advance `currentPoint` with wrap-around when the golem faces away, and request `SawPlayer`. The walk copy carries a comment saying that any change to one copy needs the same change in the other. That comment is the duplication admitting it is a maintenance hazard.

The chase state's `Reason` is much blunter. It requests `LostPlayer` when the 2D distance exceeds 10 or the height difference exceeds 2, and does nothing else. There is no line-of-sight check at all. Map geometry between the golem and the player makes no difference. The chase state even declares a `lostTime` field that nothing ever reads or writes. The intent to time a loss of contact was there and never finished.

Take a concrete case. The golem is at (0, 0) and the player is at (4, 1.2), with a Map wall at x = 2. The distance is about 4.18 and the height difference is 1.2, so today's chase `Reason` never fires `LostPlayer`. `Act` measures the horizontal gap of 4 against the limit of 3 and keeps calling `Move` toward the player. The golem presses against the wall indefinitely. The player cannot break off an encounter by hiding, even though hiding behind Map geometry is exactly what stops the golem from spotting them in the first place.

The change has two parts. First, I move the spotting test into one small static helper in the same namespace, used by idle and walk. It splits into a full "can see the player" test, a "view is blocked" raycast, and a "turn toward the spotted player" step. Second, the chase state uses the blocked-view raycast together with `lostTime` as a grace timer. While the ray hits Map geometry, `lostTime` grows by `Time.deltaTime`. Once it reaches two seconds, `LostPlayer` is requested. A single frame of clear view resets it to zero.

Sharing the raycast matters here. Without a helper, the chase state would get a third copy of the mask, direction and ray setup. The existing comment shows how easily the copies drift. With the helper, idle and walk call `CanSeePlayer` and then `TurnTowardPlayer` before `SetTransition(Transition.SawPlayer)`. Chase calls only `IsViewBlocked`. Chase does not use the full spotting test, because its height band and 5-unit range are a spotting rule, not a losing rule. The chase already has its own looser limits of 10 units and 2 units of height, and those stay.

I keep those two hard limits instant. A player far beyond 10 units, or more than 2 units off vertically, is lost at once, exactly as now. I add an early return after that transition so the timer logic does not also run in the same frame. Since nothing followed the old `if`, this changes no current outcome. Only the blocked-view case gets the grace period. Losing sight behind a pillar for a moment while the golem is mid-swing should not end the chase. Being walled off for a couple of seconds should.

A timer is better than losing the player instantly on a blocked ray. The ray is horizontal at the golem's eye height. In the chase, the player may legitimately be up to 2 units higher or lower, which the spotting test never allows. Uneven ground or a small step can therefore clip the ray for a few frames even when the player is plainly in reach. Going back to idle on the first such frame would make the golem twitch between states. The spotting test would also not pick the player back up while the height band fails. The grace window absorbs those flickers.

The helper must preserve today's spotting results exactly, because idle and walk behaviour is not meant to change. I keep the strict `>` and `<` comparisons in the same order. I keep the 1.4, 0.5 and 5.0 values as named constants. I keep the direction vector scaled by the distance just as before, and the mask built from `LayerMask.NameToLayer("Map")`. The ray still starts from the golem position plus `Vector3.up * 1.4`, and `IsViewBlocked` returns the hit through `RaycastHit2D`'s bool conversion, as the old `if (blocked)` did.

For example, with the golem at (0, 0) and the player at (3, 1.5) and nothing in between, the lowered player y is 0.1, inside (-0.5, 0.5). The distance is about 3.35, under 5, and the ray hits nothing. Both before and after, the golem flips if needed and requests `SawPlayer`.

The flip-and-advance step moves into the helper unchanged. A positive `localScale.x` still means facing left. The sprite still flips when the player is on the side the golem faces away from, and `currentPoint` still advances and wraps against `path.Length`. In the idle state, the `Move` transition request still comes first and does not return. The old comment about the sight check also running in the same frame therefore stays true, and I leave it.

`lostTime` has to start from zero on every entry into the chase. Otherwise a golem that was nearly timed out, then got hit and re-entered the chase via the damaged state's `SawPlayer`, would drop the player almost immediately. So `DoBeforeEntering` resets it next to clearing `MovementBlocked` and doubling `RunSpeed`. The halving in `DoBeforeLeaving` keeps `RunSpeed` paired, and that pairing does not change. Leaving through the new timed `LostPlayer` goes through the same `DoBeforeLeaving` as the distance-based loss. The speed is halved and the damage parts are deactivated there as well. The target state of `LostPlayer` is probably idle, and it is configured in the golem class, which I do not touch. The golem class constructs the four states with `new WastelandGolemLargeIdleState(this)` and so on, and none of those constructors or class names change. The helper is `internal`, so it adds nothing to the public surface.

The timer also runs while `MovementBlocked` holds `Act` still during an attack, because `Reason` does not look at that flag. That is intended. A player who dodges behind cover during the swing should count as hidden. If the state machine leaves the chase on the timer while an attack animation is playing, the existing `DoBeforeLeaving` still disarms the damage parts.

The header comment at the top describes the chase only as closing in and attacking. I extend it to state the instant distance and height loss and the two-second blocked-view loss, and to say that the sight check is now shared rather than copied. The helper keeps the explanatory comments from the idle copy: the height band example, the mask, the ray direction and the facing convention. That way nothing documented is lost when the two copies disappear.

A test should pin down several things. The idle and walk states still request `SawPlayer` at (3, 1.5) against a golem at the origin, and not at heights 0.9 or 1.9 exactly, given the strict bounds. In the chase, a blocked ray for just under two seconds of accumulated frame time keeps the golem chasing, while two seconds or more requests `LostPlayer`. One clear frame resets the count. Re-entering the chase starts the count from zero. A player 11 units away is still lost on the first frame regardless of the ray.

@@ -1,9 +1,11 @@
 /*
  * Four FSM states drive a large golem NPC: idle, walking a path of points, chasing and attacking
- * the player, and taking damage. The idle and walk states run the same sight check: the player
- * must be within 5 units, at roughly the golem's height, and not hidden behind "Map" layer
- * geometry. When it passes, they turn the golem toward the player and fire SawPlayer. The chase
- * state closes in until the player is within 3 horizontal units, then attacks and locks movement.
+ * the player, and taking damage. The idle and walk states share one sight check, kept in
+ * WastelandGolemLargeSight: the player must be within 5 units, at roughly the golem's height,
+ * and not hidden behind "Map" layer geometry. When it passes, they turn the golem toward the
+ * player and fire SawPlayer. The chase state closes in until the player is within 3 horizontal
+ * units, then attacks and locks movement. It loses the player at once beyond 10 units or 2 units
+ * of height, and after 2 seconds of Map geometry blocking its view.
  * The damaged state applies LastDmg once on entry and plays either a hit or a death. All the
  * states share the golem's currentPoint, localScale facing, RunSpeed and MovementBlocked.
  */
@@ -13,6 +15,108 @@
 
 namespace Assets.Scripts.NPC
 {
+    /// <summary>
+    /// Sight tests shared by the golem states. The idle and walk states spot the player with
+    /// CanSeePlayer; the chase state uses IsViewBlocked to notice when the player hides behind
+    /// Map geometry.
+    /// </summary>
+    internal static class WastelandGolemLargeSight
+    {
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Height above the golem's position that the sight ray starts from, and the amount the
+        /// player's position is lowered by before the height comparison.
+        /// </summary>
+        private const float EyeHeight = 1.4f;
+        /// <summary>
+        /// The lowered player y must lie strictly within this distance of the golem's y.
+        /// </summary>
+        private const float HeightTolerance = 0.5f;
+        /// <summary>
+        /// The player must be closer than this, in 2D distance, to be spotted.
+        /// </summary>
+        private const float SpotDistance = 5.0f;
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// True when the player is within spotting range at roughly the golem's height and no
+        /// Map geometry lies between them.
+        /// </summary>
+        public static bool CanSeePlayer(Wasteland_Golem_Large golem)
+        {
+            Vector3 playerPosition = FSMCharacterControl.Instance.Transform.position;
+            Vector3 golemPosition = golem.ThisTransform.position;
+
+            // The player's position is lowered by 1.4 and must fall within 0.5 of the golem's y.
+            // For example, with the golem at y = 0 the player must be between y = 0.9 and y = 1.9,
+            // and also less than 5 units away.
+            if (playerPosition.y - EyeHeight > golemPosition.y - HeightTolerance &&
+                playerPosition.y - EyeHeight < golemPosition.y + HeightTolerance &&
+                Vector2.Distance(golemPosition, playerPosition) < SpotDistance)
+            {
+                return !IsViewBlocked(golem);
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// True when a horizontal ray from the golem's eye height toward the player hits Map
+        /// geometry within the full distance to the player.
+        /// </summary>
+        public static bool IsViewBlocked(Wasteland_Golem_Large golem)
+        {
+            Vector3 playerPosition = FSMCharacterControl.Instance.Transform.position;
+            Vector3 golemPosition = golem.ThisTransform.position;
+
+            // Builds a bitmask with only the "Map" layer bit set, so the ray below ignores
+            // every other layer.
+            LayerMask mask = 1 << LayerMask.NameToLayer("Map");
+            float distance = Vector2.Distance((Vector2)playerPosition, (Vector2)golemPosition);
+
+            // The ray is purely horizontal, pointing toward the player's side; its length is
+            // passed separately below.
+            Vector2 direction;
+            if (playerPosition.x < golemPosition.x)
+            {
+                direction = Vector2.left * distance;
+            }
+            else
+            {
+                direction = Vector2.right * distance;
+            }
+
+            // Casts from 1.4 units above the golem, with a length equal to the full distance to
+            // the player. Any Map hit in that span counts as blocked view.
+            RaycastHit2D blocked = Physics2D.Raycast((Vector2)(golemPosition + Vector3.up * EyeHeight), direction, distance, (int)mask);
+            return blocked;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Turns a golem that has just spotted the player toward them, advancing its patrol
+        /// target whenever it has to turn around.
+        /// </summary>
+        public static void TurnTowardPlayer(Wasteland_Golem_Large golem)
+        {
+            Vector3 playerPosition = FSMCharacterControl.Instance.Transform.position;
+
+            // A positive localScale.x is treated as facing left, so the sprite is flipped when
+            // the player is on the side the golem faces away from.
+            if ((playerPosition.x > golem.ThisTransform.position.x && golem.ThisTransform.localScale.x > 0) || (playerPosition.x < golem.ThisTransform.position.x && golem.ThisTransform.localScale.x < 0))
+            {
+                golem.ThisTransform.localScale = new Vector3(golem.ThisTransform.localScale.x * -1, golem.ThisTransform.localScale.y, golem.ThisTransform.localScale.z);
+                // Advances the patrol target with wrap-around, as the walk state does when it
+                // turns at a point.
+                golem.currentPoint++;
+                if (golem.currentPoint >= golem.path.Length)
+                {
+                    golem.currentPoint = 0;
+                }
+            }
+        }
+    }
+
     public class WastelandGolemLargeIdleState : FSMState
     {
         //--------------------------------------------------------------------------
@@ -42,51 +146,11 @@
                 _golem.SetTransition(Transition.Move);
             }
 
-            // The player's position is lowered by 1.4 and must fall within 0.5 of the golem's y.
-            // For example, with the golem at y = 0 the player must be between y = 0.9 and y = 1.9,
-            // and also less than 5 units away.
-            if (FSMCharacterControl.Instance.Transform.position.y - 1.4f > _golem.ThisTransform.position.y - 0.5f &&
-                FSMCharacterControl.Instance.Transform.position.y - 1.4f < _golem.ThisTransform.position.y + 0.5f &&
-                Vector2.Distance(_golem.ThisTransform.position, FSMCharacterControl.Instance.Transform.position) < 5.0f)
-            {
-                // Builds a bitmask with only the "Map" layer bit set, so the ray below ignores
-                // every other layer.
-                LayerMask mask = 1 << LayerMask.NameToLayer("Map");
-
-                Vector2 direction;
-                // The ray is purely horizontal, pointing toward the player's side; its length is
-                // passed separately below.
-                if(FSMCharacterControl.Instance.Transform.position.x < _golem.ThisTransform.position.x)
-                {
-                    direction = Vector2.left * Vector2.Distance((Vector2)FSMCharacterControl.Instance.Transform.position, (Vector2)_golem.ThisTransform.position);
-                }
-                else
-                {
-                    direction = Vector2.right * Vector2.Distance((Vector2)FSMCharacterControl.Instance.Transform.position, (Vector2)_golem.ThisTransform.position);
-                }
-
-                // Casts from 1.4 units above the golem, with a length equal to the full distance
-                // to the player. Any Map hit in that span counts as blocked view, and the method
-                // returns with no SawPlayer.
-                RaycastHit2D blocked = Physics2D.Raycast((Vector2)(_golem.ThisTransform.position + Vector3.up * 1.4f), direction, Vector2.Distance((Vector2)FSMCharacterControl.Instance.Transform.position, (Vector2)_golem.ThisTransform.position), (int)mask);
-                if (blocked)
-                {
-                    return;
-                }
-
-                // A positive localScale.x is treated as facing left, so the sprite is flipped when
-                // the player is on the side the golem faces away from.
-                if ((FSMCharacterControl.Instance.Transform.position.x > _golem.ThisTransform.position.x && _golem.ThisTransform.localScale.x > 0) || (FSMCharacterControl.Instance.Transform.position.x < _golem.ThisTransform.position.x && _golem.ThisTransform.localScale.x < 0))
-                {
-                    _golem.ThisTransform.localScale = new Vector3(_golem.ThisTransform.localScale.x * -1, _golem.ThisTransform.localScale.y, _golem.ThisTransform.localScale.z);
-                    // Advances the patrol target with wrap-around, as the walk state does when it
-                    // turns at a point.
-                    _golem.currentPoint++;
-                    if (_golem.currentPoint >= _golem.path.Length)
-                    {
-                        _golem.currentPoint = 0;
-                    }
-                }
+            // The player must stand at roughly the golem's height, less than 5 units away, with
+            // no Map geometry in between. The test is shared with the walk state.
+            if (WastelandGolemLargeSight.CanSeePlayer(_golem))
+            {
+                WastelandGolemLargeSight.TurnTowardPlayer(_golem);
                 _golem.SetTransition(Transition.SawPlayer);
             }
 
@@ -130,39 +194,10 @@
         //--------------------------------------------------------------------------
         public override void Reason()
         {
-            // This is the same height, distance and line-of-sight test as in the idle state. Any
-            // change to one copy needs the same change in the other.
-            if (FSMCharacterControl.Instance.Transform.position.y - 1.4f > _golem.ThisTransform.position.y - 0.5f &&
-                FSMCharacterControl.Instance.Transform.position.y - 1.4f < _golem.ThisTransform.position.y + 0.5f &&
-                Vector2.Distance(_golem.ThisTransform.position, FSMCharacterControl.Instance.Transform.position) < 5.0f)
-            {
-                LayerMask mask = 1 << LayerMask.NameToLayer("Map");
-
-                Vector2 direction;
-                if (FSMCharacterControl.Instance.Transform.position.x < _golem.ThisTransform.position.x)
-                {
-                    direction = Vector2.left * Vector2.Distance((Vector2)FSMCharacterControl.Instance.Transform.position, (Vector2)_golem.ThisTransform.position);
-                }
-                else
-                {
-                    direction = Vector2.right * Vector2.Distance((Vector2)FSMCharacterControl.Instance.Transform.position, (Vector2)_golem.ThisTransform.position);
-                }
-
-                RaycastHit2D blocked = Physics2D.Raycast((Vector2)(_golem.ThisTransform.position + Vector3.up * 1.4f), direction, Vector2.Distance((Vector2)FSMCharacterControl.Instance.Transform.position, (Vector2)_golem.ThisTransform.position), (int)mask);
-                if (blocked)
-                {
-                    return;
-                }
-
-                if ((FSMCharacterControl.Instance.Transform.position.x > _golem.ThisTransform.position.x && _golem.ThisTransform.localScale.x > 0) || (FSMCharacterControl.Instance.Transform.position.x < _golem.ThisTransform.position.x && _golem.ThisTransform.localScale.x < 0))
-                {
-                    _golem.ThisTransform.localScale = new Vector3(_golem.ThisTransform.localScale.x * -1, _golem.ThisTransform.localScale.y, _golem.ThisTransform.localScale.z);
-                    _golem.currentPoint++;
-                    if (_golem.currentPoint >= _golem.path.Length)
-                    {
-                        _golem.currentPoint = 0;
-                    }
-                }
+            // The same shared height, distance and line-of-sight test as in the idle state.
+            if (WastelandGolemLargeSight.CanSeePlayer(_golem))
+            {
+                WastelandGolemLargeSight.TurnTowardPlayer(_golem);
                 _golem.SetTransition(Transition.SawPlayer);
             }
         }
@@ -207,7 +242,15 @@
         private float _watchDistance = 5f;
         private Wasteland_Golem_Large _golem;
         private bool HitSequenceStarted;
+        /// <summary>
+        /// Seconds the view to the player has been blocked by Map geometry without a break.
+        /// Reset to zero on every frame with a clear view and on every entry into the chase.
+        /// </summary>
         float lostTime;
+        /// <summary>
+        /// How long the view may stay blocked before the golem gives up the chase.
+        /// </summary>
+        private const float LostSightDelay = 2f;
 
         //--------------------------------------------------------------------------
         public WastelandGolemLargeChaseState(Wasteland_Golem_Large golem)
@@ -219,11 +262,28 @@
         //--------------------------------------------------------------------------
         public override void Reason()
         {
-            // LostPlayer fires beyond 10 units of 2D distance or beyond 2 units of height
+            // LostPlayer fires at once beyond 10 units of 2D distance or beyond 2 units of height
             // difference. For example, a player 3 units away but 2.5 units higher is lost.
             if (Vector2.Distance(_golem.ThisTransform.position, FSMCharacterControl.Instance.Transform.position) > 10.0f || Mathf.Abs(FSMCharacterControl.Instance.Transform.position.y - _golem.ThisTransform.position.y) > 2)
             {
                 _golem.SetTransition(Transition.LostPlayer);
+                return;
+            }
+
+            // Map geometry between the golem and the player does not end the chase at once, since
+            // the horizontal sight ray can clip uneven ground for a few frames. Only a view that
+            // stays blocked for LostSightDelay seconds makes the golem give up.
+            if (WastelandGolemLargeSight.IsViewBlocked(_golem))
+            {
+                lostTime += Time.deltaTime;
+                if (lostTime >= LostSightDelay)
+                {
+                    _golem.SetTransition(Transition.LostPlayer);
+                }
+            }
+            else
+            {
+                lostTime = 0;
             }
         }
 
@@ -317,6 +377,9 @@
         {
             _golem.MovementBlocked = false;
             _golem.RunSpeed *= 2;
+            // Every chase starts with a fresh blocked-view count, so time lost in an earlier
+            // chase cannot end this one early.
+            lostTime = 0;
         }
     }
 
